The tooltip helper inside the effect slot spells out the same decision twice. Building effects and replace-building effects each have their own block with the same active-game check, the same flag check and the same call, and the tooltip that was opened is recorded separately for each tooltip type. A change to the blueprint rule has to be made in both blocks, and a new tooltip type can easily forget to record itself. Please have the rule and the recording each stated once. Players should see exactly the same tooltips as now, in and out of a game.

ShowTooltip in the helper has to answer one question: does this effect get the build-button tooltip for a building, or the generic effect tooltip? Today it answers through two blocks that differ only in the type they match. One checks IsGameActive, then BuildingEffectModel, then showBlueprintTooltip; the other checks IsGameActive, then ReplaceBuildingEffectModel, then showBlueprintTooltip. Both then call ShowBuilding with the building they found and return. If neither matches, control falls to ShowDeafult.

The second repetition is in how the result is remembered. ShowDeafult and ShowBuilding each fetch their tooltip, show it, and finish with current = next. So the field is written in two methods whose names say nothing about tracking, and a third kind of tooltip would need its own copy of that line. Leaving it out would compile without complaint, and current would still point at whatever was opened before. HideTooltip probably relies on that field to close the right instance, so this is the sort of omission that shows up as a tooltip stuck on screen.

I separate the question from the action. A private TryGetBlueprintBuilding holds the whole rule: no active game means false, a flagged building effect or a flagged replace-building effect yields its building and true, and anything else means false. ShowBuilding and ShowDeafult return the tooltip they opened, typed as Tooltip, which is already the type of current. ShowTooltip is then a single assignment that picks one of the two, and it is the only place in the opening path that writes the field.

A shorter version would return the building directly and treat null as "use the generic tooltip". I reject it because it changes a corner case. Today a flagged effect whose building reference is unset still goes to ShowBuilding with that null, and whatever BuildButtonTooltip does with it happens. With a null return it would silently become an effect tooltip. That may even be nicer, but it hides a data mistake and is not what a tidy-up should decide. The bool plus out parameter keeps "this is a blueprint effect" apart from "its building is set".

I also consider one generic method that fetches, records and returns a tooltip of a given type. It would need a type constraint compatible with the one on TooltipsService.Get, which I would have to check, and it would record the tooltip before Show runs. Returning from the two existing methods avoids both issues: current is still assigned only after Show has returned, so if Show throws, the field keeps its earlier value, as it does now.

Take a BuildingEffectModel with showBlueprintTooltip true while a game is active. At present the first block matches, BuildButtonTooltip is shown with its building and the arguments false and true, and current becomes that tooltip. Under the new code TryGetBlueprintBuilding returns true with the same building, ShowBuilding makes the same Show call, and current receives the same instance. Now take a ReplaceBuildingEffectModel with the flag true but no active game: both blocks fail on IsGameActive today and EffectTooltip is shown; afterwards the early false leads to the same EffectTooltip call. Slots are also set up from world map UI, such as WorldFieldModifierTooltip, where probably no game is active, so this second path matters in practice.

The order of the checks is kept as well. The building case is tried before the replace case, and an unflagged effect of the first type still goes on to be tested against the second, because the flag is part of each case's condition. The one difference in evaluation is that IsGameActive is read once per call instead of up to twice, which should not matter for a simple state query. ShowTooltip keeps its public signature, so nothing that calls the helper has to change.

A test should pin down the selection as a small table: each of the two building effect types, flagged and unflagged, with and without an active game, plus one unrelated effect. Only the flagged ones in an active game should open BuildButtonTooltip; the rest should open EffectTooltip. It is also worth opening one kind and then the other, and checking that hiding afterwards acts on the latest one.

@@ -227,27 +227,34 @@
             Tooltip current;
 
             public void ShowTooltip(RectTransform rect, TooltipSettings settings, EffectModel effect, bool frameColorByPositive) {
-                // Building and replace-building effects flagged for blueprint tooltips get the
-                // build-button tooltip, but only while a game is active. All other effects fall
-                // through to the generic effect tooltip.
-                if (IsGameActive
-                    && effect is BuildingEffectModel building
-                    && building.showBlueprintTooltip) {
-                    ShowBuilding(rect, settings, building.building);
-                    return;
+                current = TryGetBlueprintBuilding(effect, out var building)
+                    ? ShowBuilding(rect, settings, building)
+                    : ShowDeafult(rect, settings, effect, frameColorByPositive);
+            }
+
+            /// <summary>
+            /// True for building and replace-building effects flagged for blueprint tooltips, but
+            /// only while a game is active. These get the build-button tooltip, all other effects
+            /// get the generic one.
+            /// </summary>
+            bool TryGetBlueprintBuilding(EffectModel effect, out BuildingModel building) {
+                building = null;
+                if (!IsGameActive) {
+                    return false;
                 }
-
-                if (IsGameActive
-                    && effect is ReplaceBuildingEffectModel replace
-                    && replace.showBlueprintTooltip) {
-                    ShowBuilding(rect, settings, replace.building);
-                    return;
+                switch (effect) {
+                    case BuildingEffectModel construct when construct.showBlueprintTooltip:
+                        building = construct.building;
+                        return true;
+                    case ReplaceBuildingEffectModel replace when replace.showBlueprintTooltip:
+                        building = replace.building;
+                        return true;
+                    default:
+                        return false;
                 }
-
-                ShowDeafult(rect, settings, effect, frameColorByPositive);
-            }
-
-            void ShowDeafult(
+            }
+
+            Tooltip ShowDeafult(
                 RectTransform rect,
                 TooltipSettings settings,
                 EffectModel effect,
@@ -255,13 +262,13 @@
             ) {
                 var next = TooltipsService.Get<EffectTooltip>();
                 next.Show(rect, settings, effect, frameColorByPositive);
-                current = next;
-            }
-
-            void ShowBuilding(RectTransform rect, TooltipSettings settings, BuildingModel building) {
+                return next;
+            }
+
+            Tooltip ShowBuilding(RectTransform rect, TooltipSettings settings, BuildingModel building) {
                 var next = TooltipsService.Get<BuildButtonTooltip>();
                 next.Show(rect, building, false, true, settings);
-                current = next;
+                return next;
             }
 
             public void HideTooltip(RectTransform rect) {
